When a ship with a banner first comes into range, its sail texture is painted in full within a single frame. A large sail means more than a million pixels, so the game can hitch just as another crew appears on the horizon.

Sail painting should be spread over several frames, however many ships are waiting. Until its new sails are finished, a ship should keep the look it has, then change sails and hull together. The finished picture must stay the same, and the guild panel's preview must still get its completed texture straight away.

The cost sits in Painted. On a cache miss it copies the sail, walks every pixel to lay the field colour and motif, then walks a centred square to lay the emblem, and only then returns. Width and height are each clamped to between 64 and 1024, so the worst case is a 1024 by 1024 texture. That is 1,048,576 passes through the ground loop, each with a motif test, plus 512 by 512, or 262,144, bilinear samples for the emblem.

All of that happens inside one Update of GuildSailLook. The poll sees that the wanted banner differs from m_shown, records it, calls Hull, and goes straight on to fork the sail materials, which asks Painted for each texture. The cache helps every later ship with the same sail and banner, but the first one always pays in a single frame, and that frame tends to fall at the moment a foreign ship loads in.

The obvious cheaper remedy is to lower the upper clamp. I reject it because it changes the finished picture, and sails would look blurrier for good to avoid a cost paid once. Moving the loops to a worker thread is also tempting, but the emblem loop samples a Texture2D directly, and Unity's texture calls belong on the main thread. I would have to copy the emblem's pixels and reproduce its bilinear filtering myself. Slicing the existing loops keeps the arithmetic exactly as it stands.

So the body of Painted becomes an iterator, Paint, which yields after each band of rows. A band is about 65,536 pixels: the row count is BandPixels divided by the width, and at least one. The pixel formulas move over untouched. The copy through the temporary render texture runs before the first yield, so the active render target is restored and the temporary released within one step, and no half-finished graphics state survives into the next frame.

Painted itself keeps its signature and its promise. It checks the cache, then drives the iterator to the end and returns the cached texture. The guild panel hands it the preview base and the current draft and uses the result immediately, so it must not receive a half-painted texture or null. The price is that the preview still does its work in one go, which I accept because that is what its caller relies on.

Ships need a different question: is this texture ready, and if not, do a little more. Ready answers it. It returns true on a cache hit; otherwise it advances the painting by one step, provided nobody else has done so in this frame. Comparing s_stepFrame with Time.frameCount makes the limit global. Without it, five ships of five guilds arriving together would each take a band per frame and much of the hitch would come back.

Two ships of the same guild must not paint the same texture twice in parallel. Unfinished paintings therefore live in s_jobs under the same key as the cache, the sail name joined to the banner, so whichever ship asks first moves the shared one forward. If the panel asks for a texture that a ship has half painted, Painted simply finishes that painting. A ship abandoned midway leaves its painting parked until somebody wants that banner again. That holds some memory, but the window is a fraction of a second, so I do not add ownership tracking for it.

Take a 1024 by 1024 sail with an emblem. At present a single frame does all 1,310,720 loop passes. With bands, the ground takes 64 rows at a time, which gives 16 yields, and the emblem square of 512 takes 128 rows at a time, which gives 4 more. The twenty-first step uploads the result and stores it. No step runs more than 65,536 passes, and at 60 frames a second the sail is ready in roughly a third of a second.

A small sail should not be slowed for nothing. At 64 by 64 a band would be 1,024 rows, so the loops never reach a yield and the painting completes in its first step. At 256 by 256 the ground is exactly one band, so there is one yield and the emblem follows in the second step. The ship in the small case dresses on the frame after the poll notices the banner, where today it dresses in the same frame; nobody will see that.

On the component side, the poll now only notes the wanted banner as pending, and every Update asks whether all the sail textures are ready. Once they are, Dress does what the rest of Update did: it paints the hull and swaps the materials in one frame. I could paint the hull at once and let the sails follow, but then a ship changing sides would briefly carry two banners. Stripping needs no painting, so when the wanted banner is null the ship is undressed immediately, as it is now.

The banner may change while a painting is under way. The poll keeps running, so the pending banner is simply replaced, and a change to null clears it before the ship is stripped. The log message needs the guild's tag, and the guild is a local of the poll, so the tag is remembered alongside the pending banner with the same "skeleton" fallback. The message text and its limit of three stay.

Exceptions need care now that work repeats per frame. Today m_shown is set before painting, so a throw is not retried on the next poll. If a pending banner survived a throw, it would be retried every frame and flood the log. Update therefore clears the pending banner first and restores it only when the answer is "not yet". Advance drops a painting that throws as well, because an iterator that has thrown reports itself finished and would otherwise pass for a completed one. One difference follows: if sail painting fails, the hull is left alone too, whereas today it is already painted by then.

Two details keep the picture identical. The ground colours can exceed one, since the shading factor goes up to 1.1, and the present code writes them to the texture and reads them back before blending the emblem. That round trip clamps and rounds, so I keep it rather than blend on the raw floats. The emblem is also looked up just before its own pass instead of at the start, because it is not needed until many frames later and a texture held that long could have been destroyed. It probably stays alive for the few frames of its pass, though that depends on how GuildBanner keeps it.

Tests should pin down that a texture finished through repeated Ready calls matches, pixel for pixel, one from a direct Painted call with the same inputs, and that Painted completes a painting already begun. They should also check that two Ready calls in one frame advance only one step, and that a ship keeps its old materials until every sail texture is ready. Some work remains in single frames: the copy, the pixel reads and writes, and the final mipmap upload. Those are bulk operations, probably far cheaper than the per-pixel loops, and worth measuring in the game before anyone slices further.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using Jotunn.Managers;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -77,11 +78,41 @@
             return s_previewBase = tex;
         }
 
+        /// <summary>The sail with the banner on it, finished on return.</summary>
         internal static Texture2D Painted(Texture sail, string banner)
         {
             string key = sail.name + "|" + banner;
             if (s_cache.TryGetValue(key, out Texture2D got) && got != null) return got;
-
+            while (Advance(key, sail, banner)) { }
+            return s_cache[key];
+        }
+
+        /// <summary>True once Painted has this sail at hand. Until then a call
+        /// paints one step of it; all ships together get one step a
+        /// frame.</summary>
+        internal static bool Ready(Texture sail, string banner)
+        {
+            string key = sail.name + "|" + banner;
+            if (s_cache.TryGetValue(key, out Texture2D got) && got != null) return true;
+            if (s_stepFrame == Time.frameCount) return false;
+            s_stepFrame = Time.frameCount;
+            return !Advance(key, sail, banner);
+        }
+
+        /// <summary>One step of a painting, begun if need be. False when it is
+        /// finished and in the cache.</summary>
+        private static bool Advance(string key, Texture sail, string banner)
+        {
+            if (!s_jobs.TryGetValue(key, out IEnumerator job))
+                s_jobs[key] = job = Paint(key, sail, banner);
+            bool more = false;
+            try { more = job.MoveNext(); }
+            finally { if (!more) s_jobs.Remove(key); }   // also when it throws
+            return more;
+        }
+
+        private static IEnumerator Paint(string key, Texture sail, string banner)
+        {
             int w = Mathf.Clamp(sail.width, 64, 1024);
             int h = Mathf.Clamp(sail.height, 64, 1024);
 
@@ -97,7 +128,6 @@
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
 
-            Texture2D emblem = GuildBanner.TextureOf(banner, false);
             int[] spec = GuildBanner.Parse(banner);
             Color[] px = dup.GetPixels();
             bool hasGround = spec[8] > 0;
@@ -106,7 +136,9 @@
 
             // Field colour and motif from the banner, shaded by the cloth's
             // own brightness.
+            int rows = Mathf.Max(1, BandPixels / w);
             for (int yy = 0; yy < h; yy++)
+            {
                 for (int xx = 0; xx < w; xx++)
                 {
                     int idx = yy * w + xx;
@@ -119,34 +151,46 @@
                         f = new Color(charge.r * keep, charge.g * keep, charge.b * keep, b.a);
                     px[idx] = f;
                 }
+                if ((yy + 1) % rows == 0) yield return null;
+            }
             dup.SetPixels(px);
 
             // The emblem on the centre of the sail: half its short side, its
             // own transparency showing through.
+            Texture2D emblem = GuildBanner.TextureOf(banner, false);
             if (emblem != null)
             {
-                Color[] pxView = dup.GetPixels();
+                px = dup.GetPixels();   // read back: clamped and rounded
                 int e = Mathf.RoundToInt(Mathf.Min(w, h) * 0.5f);
                 int ox = (w - e) / 2, oy = (h - e) / 2;
+                int emblemRows = Mathf.Max(1, BandPixels / e);
                 for (int yy = 0; yy < e; yy++)
+                {
                     for (int xx = 0; xx < e; xx++)
                     {
                         Color em = emblem.GetPixelBilinear((xx + 0.5f) / e, (yy + 0.5f) / e);
                         if (em.a <= 0.01f) continue;
                         int idx = (oy + yy) * w + (ox + xx);
-                        Color bb = pxView[idx];
+                        Color bb = px[idx];
                         float keep = Mathf.Lerp(0.75f, 1.05f, bb.grayscale);
                         Color mixed = new Color(em.r * keep, em.g * keep, em.b * keep, bb.a);
-                        pxView[idx] = Color.Lerp(bb, mixed, em.a * 0.92f);
+                        px[idx] = Color.Lerp(bb, mixed, em.a * 0.92f);
                     }
-                dup.SetPixels(pxView);
+                    if ((yy + 1) % emblemRows == 0) yield return null;
+                }
+                dup.SetPixels(px);
             }
             dup.Apply(true);
             s_cache[key] = dup;
-            return dup;
-        }
+        }
+
+        /// <summary>Pixels painted in one step.</summary>
+        private const int BandPixels = 64 * 1024;
 
         private static readonly Dictionary<string, Texture2D> s_cache = new Dictionary<string, Texture2D>();
+        /// <summary>Paintings begun but not finished, by cache key.</summary>
+        private static readonly Dictionary<string, IEnumerator> s_jobs = new Dictionary<string, IEnumerator>();
+        private static int s_stepFrame = -1;
     }
 
     /// <summary>
@@ -212,8 +256,22 @@
             }
         }
 
+        /// <summary>The banner whose sails are still being painted, and the
+        /// guild tag to log with it.</summary>
+        private string m_pending;
+        private string m_tag;
+
         private void Update()
         {
+            if (m_pending != null)
+            {
+                // Cleared first, so that a painting that throws is not tried
+                // again every frame.
+                string banner = m_pending;
+                m_pending = null;
+                if (SailsReady(banner)) Dress(banner);
+                else m_pending = banner;
+            }
             if (Time.time < m_next || Player.IsPlacementGhost(gameObject)) return;
             m_next = Time.time + 3f + Random.value;
             // The ship wears the guild of its creator, not of whoever steers it.
@@ -224,7 +282,30 @@
             if (EnemyShips.IsEnemy(myShip)) want = EnemyShips.Banner(myShip);
             if (want == m_shown) return;
             m_shown = want;
-
+            m_tag = g != null ? g.Tag : "skeleton";
+            m_pending = want;
+            if (want == null) Dress(null);   // nothing to paint
+        }
+
+        /// <summary>Whether every sail texture is painted with the banner;
+        /// moves the painting on if not.</summary>
+        private bool SailsReady(string banner)
+        {
+            foreach (var (r, orig) in m_sails)
+            {
+                if (r == null) continue;
+                foreach (Material m in orig)
+                {
+                    Texture tex = m != null && m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+                    if (tex != null && !GuildSails.Ready(tex, banner)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Put the banner on hull and sails together (null = strip).</summary>
+        private void Dress(string want)
+        {
             Hull(want);
 
             // Log the first few painted ships: which renderers, materials and
@@ -248,7 +329,7 @@
                 r.sharedMaterials = mats;
             }
             if (want != null && s_logged++ < 3)
-                Plugin.Log.LogInfo(string.Format("guild sails: [{0}] emblem on {1}:{2}", g != null ? g.Tag : "skeleton", Utils.GetPrefabName(gameObject), log));
+                Plugin.Log.LogInfo(string.Format("guild sails: [{0}] emblem on {1}:{2}", m_tag, Utils.GetPrefabName(gameObject), log));
         }
         private static int s_logged;
 
